Loading the level table is too fragile. A blank line in a file saved with Windows line endings, a short row, an unreadable number or a repeated id throws part way through, and every level after that point is missing. End times also depend on the device's regional settings, so 1.5 can be read as 15 or rejected. We want the table to give the same levels on every device and with either line ending. A row that cannot be used should cost only itself and be reported with its line number and the reason. For a repeated id, the first row stays.

The loader splits the text asset on '\n' and turns each piece into a MapStruct, adding it to mMapstruclist as it goes. Nothing in that loop contains a failure. Any exception from parsing or from the dictionary leaves Init immediately, so what survives is whatever was read before the bad line. The damage therefore depends on where the bad line sits, which makes it confusing: a fault on the last line costs almost nothing, while the same fault on the first line leaves the dictionary empty.

The easiest way to hit this is the line ending. The blank check compares the piece with string.Empty, which holds only when lines end in a bare '\n'. With "\r\n" endings a blank line arrives as "\r", passes the check, splits into one field, and int.Parse("\r") throws a FormatException. A blank line used to separate two groups of levels then loses the whole second group. Ordinary rows do not suffer from the leftover '\r', because it trails the end time and number parsing accepts trailing white space.

The second cause is culture. int.Parse and float.Parse without a format provider follow the current culture, while the table is a fixed asset that ships the same to everyone. Take the row 102,Cave,Dark*Cold,egg,103,1,1.5. Under a German culture the dot is a group separator, so float.Parse gives 15 and the level silently gets ten times its end time. Under a culture where the dot has no numeric meaning, the same call throws, and the load stops there. With the invariant culture the value is 1.5 everywhere.

That wrong value matters because end time is used outside the loader: the hatching code passes info.endtime straight to the countdown when a level is special. A wrong number would go through without any error, which is worse than a failure. Whole-number end times such as 30 read the same either way, so a table that holds only those hides the problem until someone writes a fraction.

For blank lines I trim the piece before comparing it with string.Empty. Splitting on both "\r\n" and "\n" would also work for the line endings, but a line holding only spaces would still throw, and trimming covers both cases in one test. I trim only for the test and split the untrimmed line, so names and story segments keep whatever spaces the author put in them.

For bad rows I want the loop to carry on. Wrapping the body in a try and catch would be shorter, but it would swallow any exception at all, and its message would be something like a bare format error with no hint of the field. Explicit checks say which line is wrong and why. Two small readers, one for int and one for float, use TryParse with the invariant culture, report a failure themselves and return false, so each use in the loop stays a single line ending in continue.

The number styles need a little care. NumberStyles.Integer is what int.Parse uses by default, so signs and surrounding spaces keep working. For the float I use NumberStyles.Float, which leaves out group separators. Under the invariant culture the group separator is a comma, and a comma can never reach the reader because the row has already been split on it, so nothing legitimate is lost.

The field count has to be checked before anything is indexed. Today a row with six fields throws an IndexOutOfRangeException when fields[6] is read. The check is for fewer than seven, not for a number other than seven, because extra trailing fields are ignored at present and a spreadsheet export with a spare trailing comma probably relies on that. A comma inside a story segment still shifts the later fields; guessing where the story ends would put those extra trailing columns at risk, so I leave that rule alone.

A repeated id is the remaining way to stop the load, since Dictionary.Add throws on it. Writing through the indexer would avoid the exception but would let the later row replace the earlier one. The first row is the one that stays in the dictionary now, so keeping it and reporting the second is the smaller change in meaning. Suppose the rows have ids 101, 102, 102, 103. At present 101 and 102 are stored and 103 is never reached; afterwards 101, 102 from its first row, and 103 are all stored, with one message for line 3.

Reports go through Debug.LogError. A broken row is an authoring mistake that should stand out in the console much as the exception does now. The line number is the index in the split array plus one, counting blank lines, so it matches what a text editor shows. The reason names the field and quotes the text that could not be read, with the text trimmed so that a stray '\r' does not garble the message.

There is one consequence for callers. Start no longer throws for a bad row, so a skipped level shows up later as a lookup that returns null, exactly as an unknown id does. A previous level whose next id points at a skipped row leads to such a lookup, and the hatching code reads info.mapname, so a null that reached it would fail there. That is not a new case, because those levels are absent today as well, along with everything below them. The rule belongs in the opening description, together with the number format.

The special flag keeps its meaning: zero is false and any other integer is true. It now goes through a local int, since the reader hands its result back through an out parameter. The id, next id and end time can be read directly into the fields of the MapStruct. If a later field fails, the half-filled object is simply dropped, because it joins the dictionary only at the end of the loop body.

Tests should load one table with '\n' and again with "\r\n", including a blank line in the middle, and expect the same ids. They should read 1.5 with the current culture set to German and expect 1.5. One table should mix a six-field row, a row with a word for its next id and a repeated id between good rows, and should pin down that every good row is present, that the first row for the repeated id won, and that each report carries the right line number. A row with an eighth field should still load.

@@ -1,12 +1,16 @@
 /*
  * Loads level definitions from a comma-separated text asset into a dictionary keyed by map id, and
  * edits per-level unlock flags stored in PlayerPrefs. Init runs from Start, so GetMapInfo must not
- * be called before Start has run. Each non-empty line holds seven fields in fixed order: id, name,
- * story segments joined by '*', hatch name, next id, special flag and end time. Lookups of an
- * unknown id return null.
+ * be called before Start has run. Each non-blank line holds seven fields in fixed order: id, name,
+ * story segments joined by '*', hatch name, next id, special flag and end time. Fields after the
+ * seventh are ignored. Numbers use the invariant culture, so a fraction is written with a dot on
+ * every device. Lines may end in \n or \r\n. A line that cannot be used is reported with its line
+ * number and skipped, and the lines after it still load. Lookups of an unknown id, or of an id
+ * whose only line was skipped, return null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 /// <summary>
 /// 地图信息
@@ -53,6 +57,12 @@
     /// 地图数据集合
     /// </summary>
     public Dictionary<int, MapStruct> mMapstruclist;
+
+    /// <summary>
+    /// 每行数据的字段数量
+    /// </summary>
+    private const int FieldCount = 7;
+
     void Start()
     {
         DontDestroyOnLoad(gameObject);
@@ -65,13 +75,21 @@
     {
         mMapstruclist = new Dictionary<int, MapStruct>();
         string[] mapList = mText.text.Split('\n');
-        foreach(string liststr in mapList)
+        for (int i = 0; i < mapList.Length; i++)
         {
-            // Skips blank lines, such as the one after a final newline.
-            if (liststr == string.Empty) continue;
-            string[] fields = liststr.Split(',');
+            // Counts from 1 and includes blank lines, to match a text editor.
+            int lineno = i + 1;
+            // Skips blank lines, such as the one after a final newline. With \r\n endings a blank
+            // line still holds a '\r', so a line of white space counts as blank.
+            if (mapList[i].Trim() == string.Empty) continue;
+            string[] fields = mapList[i].Split(',');
+            if (fields.Length < FieldCount)
+            {
+                ReportSkipped(lineno, "expected " + FieldCount + " fields but found " + fields.Length);
+                continue;
+            }
             MapStruct mapstrr = new MapStruct();
-            mapstrr.mapid = int.Parse(fields[0]);
+            if (!TryReadInt(fields[0], lineno, "id", out mapstrr.mapid)) continue;
             mapstrr.mapname = fields[1];
             // Story segments keep their order, so the list index follows the text.
             string[] savestory = fields[2].Split('*');
@@ -80,13 +98,47 @@
                 mapstrr.mapstory.Add(story);
             }
             mapstrr.hatchname = fields[3];
-            mapstrr.pnextmapid = int.Parse(fields[4]);
+            if (!TryReadInt(fields[4], lineno, "next id", out mapstrr.pnextmapid)) continue;
             // Any non-zero value marks the level special.
-            mapstrr.isspecial = (int.Parse(fields[5]) == 0) ? false : true;
-            mapstrr.endtime = float.Parse(fields[6]);
-            // A repeated map id makes Dictionary.Add throw.
+            int special;
+            if (!TryReadInt(fields[5], lineno, "special flag", out special)) continue;
+            mapstrr.isspecial = special != 0;
+            if (!TryReadFloat(fields[6], lineno, "end time", out mapstrr.endtime)) continue;
+            // The first line for an id stays. Dictionary.Add would throw on a repeat and lose
+            // every line after it.
+            if (mMapstruclist.ContainsKey(mapstrr.mapid))
+            {
+                ReportSkipped(lineno, "id " + mapstrr.mapid + " is already defined");
+                continue;
+            }
             mMapstruclist.Add(mapstrr.mapid, mapstrr);
         }
+    }
+    /// <summary>
+    /// 读取整数字段，失败时报告该行
+    /// </summary>
+    private static bool TryReadInt(string text, int lineno, string fieldname, out int value)
+    {
+        // The table is the same on every device, so the device culture must not affect it.
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return true;
+        ReportSkipped(lineno, fieldname + " '" + text.Trim() + "' is not a valid integer");
+        return false;
+    }
+    /// <summary>
+    /// 读取小数字段，失败时报告该行
+    /// </summary>
+    private static bool TryReadFloat(string text, int lineno, string fieldname, out float value)
+    {
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return true;
+        ReportSkipped(lineno, fieldname + " '" + text.Trim() + "' is not a valid number");
+        return false;
+    }
+    /// <summary>
+    /// 报告被跳过的数据行
+    /// </summary>
+    private static void ReportSkipped(int lineno, string reason)
+    {
+        Debug.LogError("Map table line " + lineno + " skipped: " + reason);
     }
     /// <summary>
     /// 获取地图信息
